Edits made to a meter's Fss state or to the report on screen are only kept if the user presses Apply while that meter is still showing. Picking another meter in the list, or opening the handling charges dialog, stores the customer, label and doc-tab edits but leaves the Fss state and report edits behind, so a later Apply does not save them and nothing tells the user. Both actions should keep everything that Apply keeps for the shown meter. What Apply itself saves should stay as it is.

Three handlers take the shown meter's edits out of the tabs, and they do not agree on what that means. ApplyChanges reads CustomerData, FssStateData and DocTabData, pushes the customer and label records into their datasets, and then passes the shown report to reportdc.updateReportsDetail. The meter list handler and the handling menu handler do a shorter version: customer, label and doc tab only. Neither reads ucShipperSettings1.FssStateData, and neither touches ucReportSettings1.ReportData.

That matters because both shorter versions are followed by the tabs being filled again. The list handler goes straight on to LoadMeter for the newly chosen meter, and the comment in the handling handler says the meter is shown again from the datasets after the dialog. Whatever was not taken out of the controls by then is replaced by stored values. A later Apply reads only what is on screen at that moment, so it cannot recover the missed edits. The comment in the list handler promises that the shown meter's edits go into the datasets, and for these two kinds of data that is not so.

Take a user on meter 1001 who changes an Fss value and a setting of a report whose Code is "R1", then picks meter 1002 and presses Apply. At present the switch calls UpdateCustomerDetails and updateRNLDetail and reads DocTabData, then loads 1002; FssStateData is never read for 1001 and updateReportsDetail is never called for "R1". Apply then handles 1002's tabs only. With the change, the switch reads FssStateData while 1001 is still shown and calls updateReportsDetail with the "R1" record and the dataset still held by the report tab, so both are stored before 1002 replaces them. If no report is selected and Code is empty, the report step is skipped, exactly as Apply skips it now.

I could add the missing statements to each of the two handlers, but that leaves three copies of one sequence, and the copies drifting apart is how this gap exists at all. Instead I move Apply's sequence as it stands into one private method, StoreShownMeter, and have all three places call it. Apply's version is the right one to keep because it is the complete one. Calling ApplyChanges itself from the handlers would be wrong: it goes on to updateAllCustomers and the other saves, so merely looking at another meter would commit everything, and Exit could no longer abandon the edits.

The method returns at once when _customer is null, which is the check Apply and the list handler make today, so those two callers reduce to a single call. The handling handler stays inside its own check, since the dialog is only shown for a customer. The method also assigns _customer from the shipper tab, as Apply does. The handling dialog therefore receives the record that was just read back; the tabs probably share that same object anyway, so I expect no visible difference there.

One small shift follows in the two handlers: DocTabData is now read before UpdateCustomerDetails instead of after updateRNLDetail. That is the order Apply already uses, so it is a sequence these components are run through today. For Apply the calls and their order do not move, and they still happen inside its try block. The locals for the Fss state and doc tab stay unused beyond the read; reading the property is evidently what collects the control values, since Apply relies on the same reads before it saves those datasets.

Two things rest on code elsewhere and should be checked. Reading FssStateData probably writes into the dataset that updateAllFssState saves, and the report component probably keeps the datasets of meters shown earlier, so that its save covers 1001 after 1002 is loaded. If it did not, reports would need more than this. PopulateMeters is deliberately left without the new call: the shipper tab uses it after changing the set of meters, and storing a meter that has just been deleted would be harmful.

A test should build the form with two meters, change an Fss value and a report setting on the first, select the second through the list and apply, then show the first again and find both changes. A second case should open and close the handling dialog without altering anything there and check that the same two edits are still on screen. A third should switch meters with no report selected and confirm that no report record is stored.

@@ -163,6 +163,27 @@
         }
 
         /// <summary>
+        /// Reads every tab back into the shown meter's records and puts them into the datasets.
+        /// Needed before the tabs are filled again, as what is only in them is lost then.
+        /// </summary>
+        private void StoreShownMeter()
+        {
+            if (_customer == null)
+            {
+                return;
+            }
+            _customer = ucShipperSettings1.CustomerData;
+            FssState fss = ucShipperSettings1.FssStateData;
+            DocTab docTab = ucDocTabSettings1.DocTabData;
+            cdc.UpdateCustomerDetails(_customer, _dsCustomers);
+            rnldc.updateRNLDetail(ucLabelSettings1.RNLData, _dsRNL);
+            // The report shown goes into its dataset as selecting another report does.
+            Reports report = ucReportSettings1.ReportData;
+            if (report.Code.Length > 0 && report.MeterNumber > 0)
+                reportdc.updateReportsDetail(report, ucReportSettings1.ReportDataset, true);
+        }
+
+        /// <summary>
         /// Shows "Master" beside the meter list when the selected meter is the master meter.
         /// </summary>
         public void CheckMaster()
@@ -197,18 +218,7 @@
         {
             try
             {
-                if (_customer != null)
-                {
-                    _customer = ucShipperSettings1.CustomerData;
-                    FssState fss = ucShipperSettings1.FssStateData;
-                    DocTab docTab = ucDocTabSettings1.DocTabData;
-                    cdc.UpdateCustomerDetails(_customer, _dsCustomers);
-                    rnldc.updateRNLDetail(ucLabelSettings1.RNLData, _dsRNL);
-                    // The report shown goes into its dataset as selecting another report does.
-                    Reports report = ucReportSettings1.ReportData;
-                    if (report.Code.Length > 0 && report.MeterNumber > 0)
-                        reportdc.updateReportsDetail(report, ucReportSettings1.ReportDataset, true);
-                }
+                StoreShownMeter();
                 cdc.updateAllCustomers(_dsCustomers);
                 fssdc.updateAllFssState(_dsFssState);
                 new DocTabDataComponent().UpdateAllDocTab();
@@ -264,13 +274,8 @@
 
         private void ddlMeters_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (_customer != null)
-            {
-                // The shown meter's edits go into the datasets before another meter is shown.
-                cdc.UpdateCustomerDetails(ucShipperSettings1.CustomerData, _dsCustomers);
-                rnldc.updateRNLDetail(ucLabelSettings1.RNLData, _dsRNL);
-                DocTab docTab = ucDocTabSettings1.DocTabData;
-            }
+            // The shown meter's edits go into the datasets before another meter is shown.
+            StoreShownMeter();
             LoadMeter(ddlMeters.SelectedItem.ToString());
         }
 
@@ -322,9 +327,7 @@
             {
                 // The dialog changes the customer rows: the tabs' edits go into the datasets first,
                 // and the meter is shown again from them after, so Apply saves the dialog's charges.
-                cdc.UpdateCustomerDetails(ucShipperSettings1.CustomerData, _dsCustomers);
-                rnldc.updateRNLDetail(ucLabelSettings1.RNLData, _dsRNL);
-                DocTab docTab = ucDocTabSettings1.DocTabData;
+                StoreShownMeter();
                 frmHandling handling = new frmHandling();
                 handling.CustomerData = _customer;
                 handling.CustomerDataset = _dsCustomers;
